The shop tests repeat the same plumbing in many places. The skin keys are typed out as "TANK0" and "TANK1" and read or written through PlayerPrefs inline. The coin balance is read the same way. Each arrow button's enabled state is reached through a long GetComponent chain, and Open builds its button and rect objects with near-identical statements. This makes the assertions hard to read and easy to get subtly wrong when a case is added. The tests should read in terms of the shop's own ideas: skin ownership, coins, and whether each arrow is enabled. Every existing check must stay exactly as strict as it is now.

The fixture already has the right idea in two places. Locked wraps the lock object's activeSelf, and Selected wraps the PlayerPrefs read of Constants.SELECTED_TANK. Both let the tuple assertions read as plain statements about the shop. The other facts the tests inspect never got the same treatment. Ownership is read with PlayerPrefs.GetString("TANK0") and PlayerPrefs.GetString("TANK1"), and written with PlayerPrefs.SetString("TANK1", Constants.UNLOCKED). The coin balance is read with PlayerPrefs.GetInt(Constants.COINS) in two tests. The arrow buttons' state is read four times through shop.Btn_Left.GetComponent<Button>().interactable or its right-hand twin.

The cost is mostly in the tuple assertions. For example, the assertion after BuyButton pairs Constants.UNLOCKED, false and 1 against a PlayerPrefs call, Locked and Selected. The assertion in the too-few-coins test packs four values, two of them raw PlayerPrefs reads. When half of each tuple is storage plumbing, it is hard to check that the expected value sits in the right slot. The key strings are also spelled by hand each time. A typo such as "TANK 1" would silently read an empty string, and one test asserts exactly that empty string for an unbought skin.

I want small, named accessors next to Locked and Selected so every assertion speaks in the same vocabulary. LeftEnabled and RightEnabled wrap the two interactable reads. Coins wraps the balance read. Ownership(index) reads the string under "TANK" + index, and Own(index) stores Constants.UNLOCKED under that same key. I keep these as a read and a write function rather than one property with a setter, because the tests index skins by number. A function taking the index keeps the key built in exactly one place. The prefix stays the literal "TANK" so the stored format the shop relies on does not move. Ownership(0) still reads "TANK0" and Own(1) still writes "TANK1", the same keys the header comment names.

Open has its own duplication. The root and the three skins each come from new GameObject(name).AddComponent<RectTransform>(). Each arrow button takes two statements: create the object, then add a Button to it. A NewRect(name) helper and a NewButton(name) helper that returns the object with its Button attached shrink the setup to one line per field. That makes it easier to see which fields the shop gets. I leave the positioning loop alone, since it depends on the index and reads clearly as it is. I also leave the lock, price and cost objects inline: the lock and price objects are bare GameObjects, and the cost is a Text, so neither fits either helper.

In the purchase test, the mesh check calls Tank.GetComponent<CharacterSelection>() three times and Tank.GetComponent<MeshFilter>() twice. I take the CharacterSelection and the MeshFilter into locals once. The two Assert.Same checks and the ApplyTankSkin call then read against the same objects. I deliberately still read mesh from the filter at each assertion and do not store the mesh itself. The point of the second check is that ApplyTankSkin changes what the filter holds, and caching the mesh would defeat that.

I considered a different approach: a single helper that returns a whole snapshot tuple of ownership, lock, selection and coins for one skin. It would shorten the assertions further. But the tests compare different mixes of facts at each step. One compares cost text, lock and selection. Another compares left-enabled, lock and selection. A third compares lock, selection and cost text. A fixed snapshot would either drag in irrelevant values or need several variants. Individual accessors compose into whatever tuple a step needs and keep each assertion's intent unchanged.

Edge cases are few, because nothing here changes what is compared. Ownership of an unbought skin must still return the empty string that the too-few-coins test expects, and it does, because it is the same GetString call on the same key. Coins is a static property with no caching, so reading it after BuyButton sees the updated balance. With 150 coins and a price of 100, that is 50 today and 50 afterwards. With 99 coins, both today and afterwards the balance stays 99, and Ownership(1) yields "". LeftEnabled and RightEnabled fetch the Button fresh on every read. The end-of-range checks therefore still observe the state after each press: false after pressing left on skin 0, true after stepping right, and false only after pressing right past the last skin.

The Tank and Host members come from the SceneTest base, probably, and I leave them as they are. The helpers are private to this fixture, so no other file can depend on them. The test method names and the Open signature stay the same.

All comments stay accurate. The one above Own's first use still says skin 1 is owned before browsing. The comments on the buttons still describe the same presses. The doc comment on Open still says it builds three skins with fresh button, lock and price objects, which holds with the helpers. I add short doc comments on Ownership and Own that state which key they touch, so the link to the header's "TANK0" to "TANK2" wording stays visible.

Each assertion keeps its expected values, its tuple order and its Assert kind. The purchase test still checks "TANK0" unlocked after start-up, the 100 price with the lock shown, the -400 root offset, the 1.0 and 0.3 scales, ownership and selection of skin 1, the 50 balance and its text, and the mesh swap from index 0 to index 1. The other two tests keep every check they had, only spelled through the new names. Nothing is loosened or dropped.

@@ -15,7 +15,29 @@
     CustomizationManager shop;
 
     bool Locked => shop.Btn_Lock.activeSelf;
+    bool LeftEnabled => shop.Btn_Left.GetComponent<Button>().interactable;
+    bool RightEnabled => shop.Btn_Right.GetComponent<Button>().interactable;
     static int Selected => PlayerPrefs.GetInt(Constants.SELECTED_TANK);
+    static int Coins => PlayerPrefs.GetInt(Constants.COINS);
+
+    /// <summary>
+    /// Reads the ownership string stored for skin <paramref name="index"/> under its "TANK" key.
+    /// </summary>
+    static string Ownership(int index) => PlayerPrefs.GetString("TANK" + index);
+
+    /// <summary>
+    /// Marks skin <paramref name="index"/> as owned by storing UNLOCKED under its "TANK" key.
+    /// </summary>
+    static void Own(int index) => PlayerPrefs.SetString("TANK" + index, Constants.UNLOCKED);
+
+    static RectTransform NewRect(string name) => new GameObject(name).AddComponent<RectTransform>();
+
+    static GameObject NewButton(string name)
+    {
+        var button = new GameObject(name);
+        button.AddComponent<Button>();
+        return button;
+    }
 
     /// <summary>
     /// Builds three skins 400 units apart, priced 0, 100 and 200, with fresh button, lock and price
@@ -25,15 +47,13 @@
     {
         PlayerPrefs.SetInt(Constants.COINS, coins);
         shop = new GameObject("TANK").AddComponent<CustomizationManager>();
-        shop.RootTransform = new GameObject("Root").AddComponent<RectTransform>();
-        shop.ChildTransform = Enumerable.Range(0, 3).Select(i => new GameObject("Skin" + i).AddComponent<RectTransform>()).ToArray();
+        shop.RootTransform = NewRect("Root");
+        shop.ChildTransform = Enumerable.Range(0, 3).Select(i => NewRect("Skin" + i)).ToArray();
         for (int i = 0; i < 3; i++)
             shop.ChildTransform[i].localPosition = new Vector3(400 * i, 0, 0);
         shop.SkinValue = new[] { 0, 100, 200 };
-        shop.Btn_Left = new GameObject("Left");
-        shop.Btn_Left.AddComponent<Button>();
-        shop.Btn_Right = new GameObject("Right");
-        shop.Btn_Right.AddComponent<Button>();
+        shop.Btn_Left = NewButton("Left");
+        shop.Btn_Right = NewButton("Right");
         shop.Btn_Lock = new GameObject("Lock");
         shop.SkinPriceImg = new GameObject("Price");
         shop.SkinCost = new GameObject("Cost").AddComponent<Text>();
@@ -46,7 +66,7 @@
     public void BuyingTheNextSkinUnlocksSelectsAndPaysForIt()
     {
         Open(150);
-        Assert.Equal(Constants.UNLOCKED, PlayerPrefs.GetString("TANK0"));
+        Assert.Equal(Constants.UNLOCKED, Ownership(0));
         Assert.False(Locked);
         shop.RightButton();
         Host.Run(0.3f);
@@ -59,15 +79,17 @@
         Assert.Equal((1.0f, 0.3f), (shop.ChildTransform[1].localScale.x, shop.ChildTransform[0].localScale.x));
 
         shop.BuyButton();
-        Assert.Equal((Constants.UNLOCKED, false, 1), (PlayerPrefs.GetString("TANK1"), Locked, Selected));
+        Assert.Equal((Constants.UNLOCKED, false, 1), (Ownership(1), Locked, Selected));
         // 150 coins minus the price of 100 leaves 50, and the on-screen coin text shows the same
         // value.
-        Assert.Equal((50, "50"), (PlayerPrefs.GetInt(Constants.COINS), UIManager.Instance.CoinText.text));
+        Assert.Equal((50, "50"), (Coins, UIManager.Instance.CoinText.text));
         // Buying does not change the tank's mesh by itself; ApplyTankSkin then picks the mesh at
         // the new selection, index 1.
-        Assert.Same(Tank.GetComponent<CharacterSelection>().TankMesh[0], Tank.GetComponent<MeshFilter>().mesh);
-        Tank.GetComponent<CharacterSelection>().ApplyTankSkin();
-        Assert.Same(Tank.GetComponent<CharacterSelection>().TankMesh[1], Tank.GetComponent<MeshFilter>().mesh);
+        var selection = Tank.GetComponent<CharacterSelection>();
+        var meshFilter = Tank.GetComponent<MeshFilter>();
+        Assert.Same(selection.TankMesh[0], meshFilter.mesh);
+        selection.ApplyTankSkin();
+        Assert.Same(selection.TankMesh[1], meshFilter.mesh);
     }
 
     [Fact]
@@ -78,7 +100,7 @@
         shop.BuyButton();
         // With 99 coins, one short of 100, the key stays empty, the lock stays shown, selection
         // stays at 0 and no coins are spent.
-        Assert.Equal(("", true, 0, 99), (PlayerPrefs.GetString("TANK1"), Locked, Selected, PlayerPrefs.GetInt(Constants.COINS)));
+        Assert.Equal(("", true, 0, 99), (Ownership(1), Locked, Selected, Coins));
     }
 
     [Fact]
@@ -86,22 +108,22 @@
     {
         Open(0);
         // Skin 1 is owned before browsing, so stepping onto it should select it.
-        PlayerPrefs.SetString("TANK1", Constants.UNLOCKED);
+        Own(1);
         // Pressing left on the first skin does not move the root and disables the left button.
         shop.LeftButton();
-        Assert.False(shop.Btn_Left.GetComponent<Button>().interactable);
+        Assert.False(LeftEnabled);
         Assert.Equal(0, shop.RootTransform.localPosition.x);
 
         shop.RightButton();
-        Assert.Equal((true, false, 1), (shop.Btn_Left.GetComponent<Button>().interactable, Locked, Selected));
+        Assert.Equal((true, false, 1), (LeftEnabled, Locked, Selected));
         shop.RightButton();
         // Skin 2 is locked, so passing onto it keeps selection at the last owned skin, 1.
         Assert.Equal((true, 1), (Locked, Selected));
         // The right button is still enabled on the last skin; only a further press past the end
         // disables it.
-        Assert.True(shop.Btn_Right.GetComponent<Button>().interactable);
+        Assert.True(RightEnabled);
         shop.RightButton();
-        Assert.False(shop.Btn_Right.GetComponent<Button>().interactable);
+        Assert.False(RightEnabled);
         shop.LeftButton();
         Assert.Equal((false, 1, "100"), (Locked, Selected, shop.SkinCost.text));
     }
